Achievements unlocked early in a session, or while Steam is briefly unreachable, can be lost for good. SetAchievement refuses anything that comes in before the user's stats arrive, a failed stats request or store is never repeated, and a failed stats result counts as success.

An unlock should survive all of this. With Steam initialised, early calls should be accepted, return true and take effect once this game's stats have really arrived. Refused or failed requests and stores should be tried again at a modest pace. On shutdown, hand over any waiting store and warn about unlocks that never got through.

SetAchievement today depends entirely on timing. Until _userStatsCallbackReceived is true it logs an error and returns false, and the name it was given is kept nowhere. The stats only come back through SteamAPI.RunCallbacks in Update, some time after the request, so there is always a window at the start of a session in which a legitimate unlock is thrown away. Whether it ever gets recorded then depends on the caller trying again.

The window can also stay open for the whole session. Update sets _userStatsRequested to true before it calls RequestCurrentStats and ignores what that call returns. If Steam turns the request down, for example because the user is not logged on at that moment, no callback follows and nothing asks again. Every later SetAchievement then ends in the same error.

The opposite mistake sits in OnUserStatsReceived. It checks only that the manager is initialised and then sets the flag, without looking at m_eResult or at which game the result belongs to. A callback carrying a failure therefore opens the gate just as a good one does, and the unlocks that follow go to Steam without the stats they depend on, where they are probably refused.

The last gap is the store. Update calls StoreStats and clears _needStoreStats whatever the outcome, so a refused store is forgotten until some other achievement happens to raise the flag again. All of these are the same fault seen at different stages: the unlock is known to the game, one step towards Steam fails, and nothing remembers that the step is still owed.

For the early calls I hold the names in a list inside the manager. The alternative is to leave the retry to callers, since they already receive false, but then each of them needs its own timer and its own idea of when the stats are ready, which only this class knows. When the stats arrive, OnUserStatsReceived sets the flag first and then passes each held name back through SetAchievement. That reuses the normal path, including the store flag its summary describes, and because the flag is already true the call cannot add to the list while I am looping over it.

The return value needs a decision. For a held name I return true, meaning the manager has taken responsibility for it. This is a visible difference: the achievement code checks SteamManager.Initialized and then compares the result of SetAchievement with false, so an early unlock no longer enters that branch. What the branch does still has to be checked, but it most likely handles a failure, and a held unlock is not one. If Steam later refuses a held name, nobody is waiting for the answer, so I log an error with the name at that point.

Without an initialised API there is nothing to wait for, because Update returns early and no callback can come. Holding names there would be a false promise. The new branch therefore requires m_bInitialized, and an uninitialised manager falls through to the existing check with the same error text and the same false.

Take the name ACH_START passed twice before the stats arrive. Under the present lines both calls log the error and return false, and when the callback arrives the achievement is still not set. Under the new lines both calls return true, the Contains check keeps a single entry, and the callback sets ACH_START once. The store goes out on the following Update, since the store block runs before RunCallbacks within a frame.

For the request, _userStatsRequested now takes the value RequestCurrentStats returns, so it stays false after a refusal. Asking again on every frame would hammer the Steam client, so a refusal sets _nextStatsRequestTime ten seconds ahead. A failed result in the callback does the same and lowers _userStatsRequested again. I measure with Time.unscaledTime because a paused game with a time scale of zero should still recover. Both times start at zero, so the first attempt still happens on the first initialised frame. The callback objects are created separately, once, so that repeating the request does not register a second handler.

The store follows the same pattern. Suppose StoreStats returns false when unscaledTime is 30. At present the flag is cleared and the change waits for an unrelated unlock. With the new lines _needStoreStats stays true and the next attempt is due at 40; anything unlocked in between joins that one call, so the batching is kept. A call that returns true only means Steam has accepted the work, so I also listen for UserStatsStored_t and raise the flag again when it reports a failure. The exception is k_EResultInvalidParam: there Steam has rejected a value, and sending the same thing again would loop without end.

Both handlers compare m_nGameID with the running app first, because a result for another game must neither open the gate nor cause a retry. OnUserStatsReceived also returns at once if the stats have already arrived, so a late or repeated callback cannot restart the request or replay anything. The list is cleared after the replay in any case.

Waiting ten seconds creates a new way to lose something: the manager can be destroyed while a store is still due. OnDestroy therefore makes one last StoreStats call before SteamAPI.Shutdown if the flag is up. Names still in the list at that point cannot be set without the stats, and writing them to disk for the next run would be a separate feature with its own format. I log a warning that names them, because their callers were told true and the loss should not be silent.

One case stays open on purpose. If Steam accepts the request and never delivers any callback, the manager keeps waiting and does not ask again. A timeout would have to guess how long a slow connection may take, and the shutdown warning still makes that outcome visible. The comments that describe a single request and a refusal before the stats arrive become untrue, so the header and the summaries change along with the code.

A test should pin down the uninitialised case first, since it needs no Steam client: SetAchievement returns false and holds nothing. With a client or a thin stand-in for it, I would check that a name passed twice early is set exactly once after a good result, that a result other than k_EResultOK keeps it held and leads to a new request no sooner than ten seconds later, and that a refused store is repeated while a k_EResultInvalidParam result is not.

@@ -1,12 +1,13 @@
 /*
  * Keeps one persistent Steam API session and records achievements. Awake destroys duplicates,
  * keeps the object across scenes and initialises the API once per run; OnDestroy shuts it down.
- * Update requests the user's stats once, then stores pending changes and pumps Steam callbacks
- * every frame. SetAchievement only works after the stats-received callback has arrived through
- * that pump.
+ * Update requests the user's stats until Steam delivers them, stores pending changes and pumps
+ * Steam callbacks every frame. SetAchievement holds names that come in before the stats; they
+ * are set once the stats-received callback has arrived through that pump.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using Steamworks;
@@ -26,11 +27,22 @@
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing until OnUserStatsReceived has run; otherwise it sets the
-	/// achievement and flags a store for the next Update.
+	/// Sets the achievement and flags a store for the next Update. Before the user's stats have
+	/// arrived the name is held instead and true is returned; OnUserStatsReceived sets it later.
+	/// Returns false when the API is not initialised or Steam refuses the achievement.
 	/// </summary>
 	public bool SetAchievement(string achName)
 	{
+		if (m_bInitialized && !_userStatsCallbackReceived)
+		{
+			if (!_pendingAchievements.Contains(achName))
+			{
+				_pendingAchievements.Add(achName);
+			}
+			return true;
+		}
+
+		// Only an uninitialised manager gets here without stats, and it will never receive any.
 		if (!_userStatsCallbackReceived)
 		{
 			Debug.LogError($"{nameof(SteamManager)}::{nameof(SetAchievement)} - SetAchievement called, but _userStatsCallbackReceived callback was not received."); 
@@ -49,7 +61,20 @@
 	private bool _userStatsCallbackReceived = false;
 	private bool _userStatsRequested = false;
 	/// <summary>
-	/// Set by SetAchievement and cleared by Update after StoreStats.
+	/// Names passed to SetAchievement before the stats arrived, each held once.
+	/// </summary>
+	private readonly List<string> _pendingAchievements = new List<string>();
+
+	protected Callback<UserStatsStored_t> m_UserStatsStored;
+
+	/// <summary>
+	/// Pause before a failed stats request or store is tried again, unaffected by time scale.
+	/// </summary>
+	private const float RetryDelaySeconds = 10f;
+	private float _nextStatsRequestTime = 0f;
+	private float _nextStoreTime = 0f;
+	/// <summary>
+	/// Set by SetAchievement or a failed store, cleared by Update once StoreStats is accepted.
 	/// </summary>
 	private bool _needStoreStats = false;
 
@@ -160,6 +185,17 @@
 			return;
 		}
 
+		if (_pendingAchievements.Count > 0)
+		{
+			Debug.LogWarning($"{nameof(SteamManager)}::{nameof(OnDestroy)} - User stats never arrived, achievements not recorded: {string.Join(", ", _pendingAchievements)}", this);
+		}
+
+		// Update will not run again, so a store that is still due gets its last chance here.
+		if (_needStoreStats)
+		{
+			SteamUserStats.StoreStats();
+		}
+
 		SteamAPI.Shutdown();
 	}
 
@@ -168,21 +204,32 @@
 			return;
 		}
 		
-		// The stats request happens on the first initialised frame, and the callback object is
-		// kept in a field so it stays alive.
-		if (!_userStatsRequested)
+		// Created once; the callback objects are kept in fields so they stay alive.
+		if (m_UserStatsReceived == null)
 		{
 			m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
-			_userStatsRequested = true;
-			SteamUserStats.RequestCurrentStats();
-
-		}
-
-		// Batched so all achievements set since the last frame go out in one StoreStats call.
-		if (_needStoreStats)
-		{
-			SteamUserStats.StoreStats();
-			_needStoreStats = false;
+			m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+		}
+
+		// The stats request happens on the first initialised frame and is repeated after a pause
+		// for as long as it fails.
+		if (!_userStatsRequested && Time.unscaledTime >= _nextStatsRequestTime)
+		{
+			_userStatsRequested = SteamUserStats.RequestCurrentStats();
+			if (!_userStatsRequested)
+			{
+				_nextStatsRequestTime = Time.unscaledTime + RetryDelaySeconds;
+			}
+		}
+
+		// Batched so all achievements set since the last attempt go out in one StoreStats call.
+		if (_needStoreStats && Time.unscaledTime >= _nextStoreTime)
+		{
+			_needStoreStats = !SteamUserStats.StoreStats();
+			if (_needStoreStats)
+			{
+				_nextStoreTime = Time.unscaledTime + RetryDelaySeconds;
+			}
 		}
 
 		// Run Steam client callbacks
@@ -190,12 +237,50 @@
 	}
 
 	/// <summary>
-	/// Called from SteamAPI.RunCallbacks in Update once the requested stats arrive; from then on
-	/// SetAchievement is allowed.
+	/// Called from SteamAPI.RunCallbacks in Update with the outcome of the stats request. Success
+	/// sets the held achievements; failure schedules another request.
 	/// </summary>
 	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
 	{
 		if (!SteamManager.Initialized) return;
+		if (_userStatsCallbackReceived || !IsThisGame(pCallback.m_nGameID)) return;
+
+		if (pCallback.m_eResult != EResult.k_EResultOK)
+		{
+			_userStatsRequested = false;
+			_nextStatsRequestTime = Time.unscaledTime + RetryDelaySeconds;
+			return;
+		}
+
+		// Must be set first, so that SetAchievement passes the held names on to Steam.
 		_userStatsCallbackReceived = true;
+
+		foreach (string achName in _pendingAchievements)
+		{
+			if (!SetAchievement(achName))
+			{
+				Debug.LogError($"{nameof(SteamManager)}::{nameof(OnUserStatsReceived)} - Steam refused the held achievement {achName}.", this);
+			}
+		}
+		_pendingAchievements.Clear();
+	}
+
+	/// <summary>
+	/// Called with the final outcome of an accepted StoreStats; a failure schedules another store.
+	/// </summary>
+	private void OnUserStatsStored(UserStatsStored_t pCallback)
+	{
+		if (!IsThisGame(pCallback.m_nGameID)) return;
+
+		// InvalidParam means Steam rejected a value, so sending the same again cannot help.
+		if (pCallback.m_eResult == EResult.k_EResultOK || pCallback.m_eResult == EResult.k_EResultInvalidParam) return;
+
+		_needStoreStats = true;
+		_nextStoreTime = Time.unscaledTime + RetryDelaySeconds;
+	}
+
+	private static bool IsThisGame(ulong gameId)
+	{
+		return gameId == (ulong)new CGameID(SteamUtils.GetAppID());
 	}
 }
